The module information panel cannot tell its own updates from the user's. When the view loads a part number or module code read from the module, the control raises the same "part number selection changed" and "module code changed" events that a user edit raises, so the host reacts as if the user had changed something. A part number missing from the reference table is also overwritten with the "SELECT MODULE" placeholder's part number. Loading a new reference table leaves the combo box showing nothing. Only genuine user edits should raise the events, reported part numbers should be kept, and the selection should follow the part number.

The control keeps a combo box of part numbers and a module code text box. In simulation mode they write into `BasicParameters` and notify the host through `ModulePartNumberSelectionChanged` and `ModuleCodeTextChanged`. The host also feeds values in through `SetSimulationModeModel`, `SetModuleCodeSimulationMode` and `SetGUIMode`. Those values are what the module reports. The problem is that the control has one path for both directions. Whenever it changes `cmbModelID.SelectedIndex` or `txtModuleCode.Text` itself, WPF raises `SelectionChanged` or `TextChanged`. The handlers cannot tell that the control made the change. They treat it as a user choice, rewrite `BasicParameters` and raise the public event.

For the module code this is a plain echo. The details view subscribes to `ModuleCodeTextChanged`, and that handler probably pushes the new code back toward the module or its model. Today a call to `SetModuleCodeSimulationMode("1234")` while the box holds "" sets the text, and `TxtModuleCode_TextChanged` fires. That sets `ModelID` to "1234" and raises `ModuleCodeTextChanged`. The user touched nothing, yet the view hears that the user edited the code.

The part number path has a worse effect. Suppose the combo sits on a real entry and the module reports a part number that is not in the table. `SetSimulationModeModel` stores the reported string in `BasicParameters.Model`. It then sets `SelectedIndex` to `GetModelIndex(newModel)`, which is 0 because nothing matched. The index changes, so `CmbModelID_SelectionChanged` runs. It sets `BasicParameters.Model` to the placeholder entry's part number, which throws away the value that was just stored. It also raises `ModulePartNumberSelectionChanged`. The module's real answer is lost, and the host is told the user picked "SELECT MODULE".

There is a smaller gap in `SetModuleReferenceTable`. It replaces `ItemsSource` with a fresh collection and stops there. A ComboBox drops its selection when its items source is swapped, so the box shows nothing while `BasicParameters.Model` still holds a part number. The selection is only restored if the host happens to call `SetSimulationModeModel` again afterwards.

I want the control to tell the two directions apart, and I want the mark to live where the updates happen. The control will keep a counter. It is above zero while the control is writing into its own editors, and a small helper raises it, runs the update, and lowers it in a `finally`. I use a counter rather than a bool so that the updates can nest. `SetGUIMode` calls `SetModuleReferenceTable` without a guard of its own, but a later caller might wrap a table load and a model update together. With a bool, the inner update would clear the flag before the outer one finished, and a second programmatic selection would then leak out as a user event. The `finally` matters too. The file rethrows everything with `throw ex`, and a placeholder lookup on an empty table already throws. Without the `finally`, one exception would leave the control deaf to real user edits for good.

There are other ways to do this. I could detach the handlers while setting values, with `-=` and `+=` around each assignment. But the handlers are wired in XAML, and every assignment would need that pair with no protection against exceptions. Another option is to compare the new value against `BasicParameters` inside the handlers and only raise when they differ. That cannot work for the unknown part number case, because a different value is exactly what arrives there. A third option is to let hosts ignore events while they call the setters. That pushes the problem onto every host. The counter keeps the rule in one place, and the rule is simple: while the control updates itself, the handlers step aside.

Stepping aside means the handlers do nothing at all, not just skip the event. So each programmatic path has to leave `BasicParameters` correct by itself. `SetSimulationModeModel` already writes `Model` on both branches. Once the handler no longer overwrites it, an unknown part number survives. The combo shows "SELECT MODULE" because `GetModelIndex` gives 0, but the parameters hold what the module reported, and nobody is notified. `SetModuleCodeSimulationMode` will set the text and then copy `txtModuleCode.Text` into `BasicParameters.ModelID` itself. I copy the box's text and not the argument so the value matches what the old handler stored; WPF turns a null `Text` into "". A side effect is that `ModelID` is now refreshed even when the text is unchanged, a case where `TextChanged` never fired before. That is more consistent, not less.

Taking the earlier example again with the new lines: the combo is on a real entry and the module reports an unknown part number. `Model` keeps the reported string, the index goes to 0, the handler returns at once, and `ModulePartNumberSelectionChanged` is not raised. For a known part number, `Model` becomes that string and the index goes to its entry, again without an event. The values match what the old handler would have written, because the handler copied the selected entry's `PartNumber`, which equals the string. For null, blank, "EMPTY" or "Data=Null", index 0 is selected and `Model` takes the placeholder's part number as before. The only difference is that no event is raised. And `SetModuleCodeSimulationMode("1234")` now sets the box and `ModelID` to "1234" without raising `ModuleCodeTextChanged`.

`SetModuleReferenceTable` will run inside the same guard. After assigning the items it selects `GetModelIndex(BasicParameters.Model)` again, if the table has any rows. A part number that is not in the new table, or a null model, lands on "SELECT MODULE". In that case `BasicParameters` is not rewritten, because loading a table is not a reason to change the module's part number. A null table is still ignored, as the summary says, so the old items and selection stay.

Re-selection depends on `GetModelIndex` returning a combo index, and today it returns `matchedModel.ID`. The comment claims the IDs are the positions in the table, but nothing in this control enforces that. The table arrives as a `List` from outside. If it were ever sorted, filtered or numbered from one, the combo would land on the wrong row. Since the control now relies on this method whenever it restores a selection, I will have it return the entry's position in `m_ModuleReferenceTable`, which is what `SelectedIndex` means. It keeps the first exact match and still returns 0 when nothing matches. The `System.Linq` import stays. I will fix the summary so it no longer promises IDs.

The two handlers begin with the guard inside their existing `try`, so their error handling stays as it is. Outside programmatic updates they behave exactly as before. Online mode still raises nothing, and in simulation mode a real user selection or keystroke still updates `BasicParameters` and raises its event. The field comment about online mode stays true. I will add short summaries to the two public events saying they report user changes only, because hosts now depend on that.

Public names stay as they are: the delegates, the events, the setters and the properties. The details view's subscription to `ModuleCodeTextChanged` still compiles and still fires when the user types a module code. It no longer fires when the view writes a code in. Any logic the view had to swallow those echoes becomes unnecessary, but leaving it in place is harmless.

Tests should cover the following. `SetModuleCodeSimulationMode` raises no `ModuleCodeTextChanged` and still updates `ModelID`. An unknown part number leaves `BasicParameters.Model` equal to the reported string, with index 0 and no part number event. Typing into the box and picking an entry in simulation mode still raise one event each. Loading a table re-selects the current part number without an event. A reference table whose IDs do not match positions still selects the right row. Finally, after an exception inside a programmatic update, for example a placeholder lookup on an empty table, a following user selection still raises its event.

@@ -22,10 +22,20 @@
         UIMode m_ActiveMode = UIMode.OnlineMode;
         ObservableCollection<ModuleNPModel> m_ModuleReferenceTable = new ObservableCollection<ModuleNPModel>();
         ModuleStaticParameters m_BasicParameters = new ModuleStaticParameters();
+        /// <summary>
+        /// Greater than zero while the control itself updates the part number selection or the
+        /// module code text (values read from the module or a newly loaded reference table).
+        /// Meanwhile the change handlers neither touch BasicParameters nor raise events.
+        /// </summary>
+        int m_ProgrammaticUpdateDepth = 0;
 
         // Declare the delegate
         public delegate void ModulePartNumberSelectionChangeHandler(object sender, EventArgs e);
         // Declare the event using the delegate
+        /// <summary>
+        /// Raised only when the user picks a part number in simulation mode, never for
+        /// selections made through SetSimulationModeModel or a reference table load.
+        /// </summary>
         public event ModulePartNumberSelectionChangeHandler ModulePartNumberSelectionChanged;
 
         protected virtual void OnModulePartNumberSelectionChanged(object sender, EventArgs e)
@@ -36,6 +46,10 @@
         // Declare the delegate
         public delegate void ModuleCodeTextChangeHandler(object sender, EventArgs e);
         // Declare the event using the delegate
+        /// <summary>
+        /// Raised only when the user edits the module code in simulation mode, never for text
+        /// set through SetModuleCodeSimulationMode.
+        /// </summary>
         public event ModuleCodeTextChangeHandler ModuleCodeTextChanged;
 
         protected virtual void OnModuleCodeTextChanged(object sender, EventArgs e)
@@ -97,7 +111,35 @@
         #endregion
         #region Local methods
         /// <summary>
-        /// A null table is ignored and the previous table and combo box items are kept.
+        /// True while the control is updating its own editors.
+        /// </summary>
+        bool IsProgrammaticUpdate
+        {
+            get { return m_ProgrammaticUpdateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Runs an update of the editors that must not be reported as a user change. Calls may
+        /// nest; user changes are handled again once the outermost update has finished, even
+        /// when the update throws.
+        /// </summary>
+        void RunProgrammaticUpdate(Action update)
+        {
+            m_ProgrammaticUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                m_ProgrammaticUpdateDepth--;
+            }
+        }
+
+        /// <summary>
+        /// A null table is ignored and the previous table and combo box items are kept. When a
+        /// table is loaded, the part number held in BasicParameters is selected again ("SELECT
+        /// MODULE" when the new table lacks it) without changing BasicParameters or raising an event.
         /// </summary>
         void SetModuleReferenceTable(List<ModuleNPModel> moduleReferenceTable)
         {
@@ -105,13 +147,18 @@
             {
                 if (moduleReferenceTable != null)
                 {
-                    m_ModuleReferenceTable = new ObservableCollection<ModuleNPModel>();
-                    foreach (ModuleNPModel moduleModel in moduleReferenceTable)
-                    {
-                        m_ModuleReferenceTable.Add(moduleModel);
-                    }
-                    cmbModelID.ItemsSource = m_ModuleReferenceTable;
-                    cmbModelID.DisplayMemberPath = "ProductName";
+                    RunProgrammaticUpdate(() =>
+                    {
+                        m_ModuleReferenceTable = new ObservableCollection<ModuleNPModel>();
+                        foreach (ModuleNPModel moduleModel in moduleReferenceTable)
+                        {
+                            m_ModuleReferenceTable.Add(moduleModel);
+                        }
+                        cmbModelID.ItemsSource = m_ModuleReferenceTable;
+                        cmbModelID.DisplayMemberPath = "ProductName";
+                        if (m_ModuleReferenceTable.Count > 0)
+                            cmbModelID.SelectedIndex = GetModelIndex(BasicParameters.Model);
+                    });
                 }
             }
             catch (Exception ex)
@@ -140,6 +187,11 @@
             }
         }
 
+        /// <summary>
+        /// Shows the part number reported by the module. No ModulePartNumberSelectionChanged
+        /// event is raised, and a part number missing from the reference table is kept in
+        /// BasicParameters while the combo box shows "SELECT MODULE".
+        /// </summary>
         public void SetSimulationModeModel(string model)
         {
             try
@@ -147,51 +199,69 @@
                 string newModel = model?.Replace("\0", string.Empty).Trim();
                 if (m_ActiveMode == UIMode.SimulationMode)
                 {
-                    // Null, blank, "EMPTY" and the "Data=Null" placeholder select the first
-                    // reference entry ("SELECT MODULE").
-                    if ((newModel == "") || (newModel == " ") || newModel == null || newModel == "EMPTY" || newModel == "Data=Null")
-                    {
-                        cmbModelID.SelectedIndex = 0;
-                        BasicParameters.Model = ((ModuleNPModel)cmbModelID.SelectedValue).PartNumber;
+                    RunProgrammaticUpdate(() =>
+                    {
+                        // Null, blank, "EMPTY" and the "Data=Null" placeholder select the first
+                        // reference entry ("SELECT MODULE").
+                        if ((newModel == "") || (newModel == " ") || newModel == null || newModel == "EMPTY" || newModel == "Data=Null")
+                        {
+                            cmbModelID.SelectedIndex = 0;
+                            BasicParameters.Model = ((ModuleNPModel)cmbModelID.SelectedValue).PartNumber;
+                        }
+                        else
+                        {
+                            BasicParameters.Model = newModel;
+                            cmbModelID.SelectedIndex = GetModelIndex(newModel);
+                        }
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Shows the module code reported by the module and stores it in BasicParameters
+        /// without raising ModuleCodeTextChanged.
+        /// </summary>
+        public void SetModuleCodeSimulationMode(string modelCode)
+        {
+            try
+            {
+                if (m_ActiveMode == UIMode.SimulationMode)
+                {
+                    RunProgrammaticUpdate(() =>
+                    {
+                        txtModuleCode.Text = modelCode;
+                        BasicParameters.ModelID = txtModuleCode.Text;
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position in the reference table, and so in the combo box, of the first
+        /// entry whose part number matches exactly, or 0 ("SELECT MODULE") when nothing matches.
+        /// </summary>
+        int GetModelIndex(string modelPartnumber)
+        {
+            int modelIndex = 0;
+            try
+            {
+                for (int position = 0; position < m_ModuleReferenceTable.Count; position++)
+                {
+                    if (m_ModuleReferenceTable[position].PartNumber == modelPartnumber)
+                    {
+                        modelIndex = position;
+                        break;
                     }
-                    else
-                    {
-                        BasicParameters.Model = newModel;
-                        cmbModelID.SelectedIndex = GetModelIndex(newModel);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        public void SetModuleCodeSimulationMode(string modelCode)
-        {
-            try
-            {
-                if (m_ActiveMode == UIMode.SimulationMode)
-                    txtModuleCode.Text = modelCode;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Returns the ID of the first entry whose part number matches exactly (the IDs are the
-        /// positions in the reference table), or 0 ("SELECT MODULE") when nothing matches.
-        /// </summary>
-        int GetModelIndex(string modelPartnumber)
-        {
-            int modelIndex = 0;
-            try
-            {
-                var matchedModel = m_ModuleReferenceTable.Where(moduleModel => moduleModel.PartNumber == modelPartnumber).FirstOrDefault();
-                if (matchedModel != null)
-                    modelIndex = matchedModel.ID;
+                }
             }
             catch (Exception ex)
             {
@@ -204,6 +274,10 @@
         {
             try
             {
+                // Selections made by the control itself are not user choices: the caller has
+                // already set BasicParameters.Model and nobody is notified.
+                if (IsProgrammaticUpdate)
+                    return;
                 ModuleNPModel selectedModel = (ModuleNPModel)cmbModelID.SelectedValue;
                 if (selectedModel != null)
                 {
@@ -224,6 +298,10 @@
         {
             try
             {
+                // Text set by the control itself is not a user edit: the caller has already
+                // set BasicParameters.ModelID and nobody is notified.
+                if (IsProgrammaticUpdate)
+                    return;
                 if (m_ActiveMode == UIMode.SimulationMode)
                 {
                     BasicParameters.ModelID = txtModuleCode.Text;
